The nuisance number list can only be read from and written to its own configured file. Someone who keeps a list on another machine has to retype every number, because loading the other file discards what is already held. We want to bring in the numbers from a second CSV file of the same layout. Numbers already known by their digits and rows without any digit should be skipped, and the caller told how many were added. A file that cannot be read must leave the list untouched. We also want to write the current list to a chosen file without changing where the list normally lives.

The list has exactly one way in from disk and one way out. Loading clears NuisanceTelList, returns early if the configured file is missing, and otherwise opens _filePath and adds a record for each row. Saving creates the folder of _filePath and overwrites that same file. Both are tied to the field, so neither can be used on a second file without making that file the manager's own.

The obvious workaround is to point the manager at the other file with SetFilePath and load it. That does not merge anything. Clear runs first, so the numbers gathered on this machine vanish from memory, and from then on every save goes to the borrowed file. The other workaround is to type each number into the add dialog, which calls AddRecord once per number. That is correct but hopeless for a list of any length.

Take a list holding 03-1234-5678 with the name 勧誘, and a second file with three rows: (03)1234-5678 without a name, 0120-000-111, and 0120000111. Loading the second file today leaves three entries, two of which are the same number written differently, and the named entry is gone. What I want is the original entry kept with its name, one new entry, 0120-000-111, and a result of 1. The first row has the digits 0312345678, which are already known, and the third repeats the digits of the second.

The parsing of rows is right as it stands, so I want it shared and not copied. I move it into a private ReadRecords that takes a path and yields one NuisanceTel per row. Load keeps its Clear and its check for a missing file, then adds whatever ReadRecords yields. I make it an iterator on purpose: today rows enter the list one at a time, so a file that breaks halfway leaves the earlier rows loaded, and a lazy sequence keeps that behaviour exactly.

Import wants the opposite on failure. Its target is a list the user already relies on, and half a merge is hard to notice and harder to undo. So it calls ToList on the sequence before touching anything. If the second file has no Name column, for instance, CsvHelper with its default settings throws at the first row, the exception reaches the caller, and neither the list nor its file has changed. Reading to the end also closes the second file before any saving begins, so importing the manager's own file by mistake is harmless.

A missing file deserves a different answer here than in Load. For Load it is the normal first start and means an empty list. For Import the caller has named a particular file, and returning 0 would look the same as a file whose numbers were all known already. I therefore leave the exception from StreamReader alone, and the caller can show it.

For duplicates I follow the rule the header comment states, which is to match on the digits-only copy. I could call AddRecord for each row, but the whole file is rewritten after every change, so a few hundred new numbers would mean a few hundred rewrites. Instead I collect the known digits in a HashSet and let its Add answer whether a number is new. That covers both cases at once, a number already in the list and a number repeated inside the imported file. Save then runs once, and only if something was added.

When a number is already known, the entry in the list wins and the imported one is dropped, name included. I considered filling in an empty name from the file, but that turns a merge that only adds into one that modifies existing entries, and it raises the question of which name is better when both are set. Adding only is easy to explain and easy to count.

Rows whose number contains no digits are passed over. Such a row identifies no telephone number, and an entry with empty digits could probably match a call that arrives without a number, depending on how the incoming side compares. A hand-edited file can easily contain one. The consequence is that an entry of that sort, if the list happens to hold one, does not survive an export followed by an import elsewhere. I accept that. Load still takes such rows as it always has.

Writing out is the smaller half. The body of Save moves into WriteRecords with the path as a parameter, Save passes _filePath, and Export passes the path it is given. The header row, the column order, the encoding and the overwriting are therefore the same for both, which is what makes an exported file readable by Import and by Load. Export never assigns _filePath, so later saves still go to the usual place.

One detail differs for a path supplied by a caller. A bare file name has an empty directory part, and I would have to check what SafeCreateDirectory does with an empty string. Export resolves the path with Path.GetFullPath first, so the directory part is normally a real folder. I leave the path that Save uses untouched.

Both new methods sit on NuisanceManager only. Code that goes through INuisanceManager does not gain them until the interface is extended, but CTIMain keeps a NuisanceManager in a static property, so they are reachable from there. Import reads a file as UTF-8 unless its byte order mark marks another Unicode encoding, as Load does. A file saved in another Japanese encoding would probably bring in its numbers intact but with damaged names, and guessing encodings is a separate matter. Two comments also need care: the one in the TelNumber setter says the object initializer is in Load, which stops being true, and the header should mention the new exchange.

Tests should pin the example above: a result of 1, two entries, the name 勧誘 still there, and the same two entries after a fresh Load. Importing the same file again should give 0. A file lacking the Name column should throw and leave the list as it was, and so should a path that does not exist. A row without digits should not be counted. Finally, an export to a second path, imported into an empty manager, should give back the same numbers and names, and an AddRecord after the export should change only the configured file.

@@ -1,14 +1,16 @@
 /*
  * Holds the nuisance numbers in memory and in a CSV file of number and name, rewriting the whole
  * file after every change. Each entry keeps a digits-only copy of its number, refreshed whenever
- * the number is set, and adding and removing both match on that copy rather than on the text as
- * typed.
+ * the number is set, and adding, importing and removing all match on that copy rather than on the
+ * text as typed. The list can also be merged from, or written to, another file of the same layout
+ * without changing where it is normally kept.
  */
 using CsvHelper;
 using Prisarix.Core;
 using Prisarix.CTI.Interface;
 using Prisarix.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
@@ -30,7 +32,7 @@
             set
             {
                 SetField(ref _telNumber, value);
-                // Recomputed on every set, including from the object initializer in Load, so the
+                // Recomputed on every set, including from the initializer in ReadRecords, so the
                 // digits are never stored in the file; null counts as an empty number.
                 TelNumberDigit = OtherUtils.GetdigitFromString(value ?? "");
             }
@@ -63,17 +65,26 @@
             NuisanceTelList.Clear();
             if (!File.Exists(_filePath)) return;
 
-            using var reader = new StreamReader(_filePath, Encoding.UTF8);
+            foreach (var r in ReadRecords(_filePath))
+            {
+                NuisanceTelList.Add(r);
+            }
+        }
+
+        private static IEnumerable<NuisanceTel> ReadRecords(string filePath)
+        {
+            // Yields row by row; the file stays open until the caller has finished enumerating.
+            using var reader = new StreamReader(filePath, Encoding.UTF8);
             using var csv = new CsvReader(reader, CultureInfo.InvariantCulture);
             csv.Read();
             csv.ReadHeader();
             while (csv.Read())
             {
-                NuisanceTelList.Add(new NuisanceTel
+                yield return new NuisanceTel
                 {
                     TelNumber = csv.GetField(nameof(NuisanceTel.TelNumber)) ?? "",
                     Name = csv.GetField(nameof(NuisanceTel.Name)) ?? "",
-                });
+                };
             }
         }
 
@@ -87,6 +98,34 @@
             if (NuisanceTelList.Any(x => x.TelNumberDigit == r.TelNumberDigit)) return;
             NuisanceTelList.Add(r);
             Save();
+        }
+
+        /// <summary>
+        /// 別のCSVファイルの番号を現在のリストに取り込んで保存します。
+        /// 同じ番号（数字のみで比較）と数字を含まない番号は取り込みません。
+        /// </summary>
+        /// <returns>追加した件数</returns>
+        public int Import(string filePath)
+        {
+            // Read to the end before anything is added, so a missing or broken file throws while
+            // the list is still as it was.
+            var records = ReadRecords(filePath).ToList();
+
+            var knownDigits = new HashSet<string>(NuisanceTelList.Select(x => x.TelNumberDigit));
+            var count = 0;
+            foreach (var r in records)
+            {
+                if (r.TelNumberDigit == "") continue;
+                // Add returns false for a number already in the list and for one repeated within
+                // the imported file; the entry that came first is kept.
+                if (!knownDigits.Add(r.TelNumberDigit)) continue;
+                NuisanceTelList.Add(r);
+                count++;
+            }
+
+            // One save for the whole import, and none when nothing was new.
+            if (count > 0) Save();
+            return count;
         }
 
         public void RemoveRecord(NuisanceTel r)
@@ -110,10 +149,24 @@
 
         public void Save()
         {
-            DirectoryUtils.SafeCreateDirectory(Path.GetDirectoryName(_filePath) ?? "");
+            WriteRecords(_filePath);
+        }
+
+        /// <summary>
+        /// 現在のリストを指定したファイルに書き出します。通常の保存先は変わりません。
+        /// </summary>
+        public void Export(string filePath)
+        {
+            // Made absolute so that a bare file name also has a folder part.
+            WriteRecords(Path.GetFullPath(filePath));
+        }
+
+        private void WriteRecords(string filePath)
+        {
+            DirectoryUtils.SafeCreateDirectory(Path.GetDirectoryName(filePath) ?? "");
             // Append is false, so the file is overwritten and always holds one header row plus
             // exactly the current list.
-            using var writer = new StreamWriter(_filePath, false, Encoding.UTF8);
+            using var writer = new StreamWriter(filePath, false, Encoding.UTF8);
             using var csv = new CsvWriter(writer, CultureInfo.InvariantCulture);
             csv.WriteField(nameof(NuisanceTel.TelNumber));
             csv.WriteField(nameof(NuisanceTel.Name));
